A request that waits for an answer (a table load or save, a rank, a money check) only gets a failed answer when it cannot be sent at all. If the connection drops after it is sent, or the server never answers, its holder stays marked as updating for ever, and whatever screen polls it waits with it. Waiting requests should also get a failed answer when the connection is lost, or when no answer comes within a time limit. The limit should be adjustable, and it should be possible to switch it off.

Today SendWaiting gives a request that carries a holder a fresh serial and stores the holder in `waiting` under that serial. It also marks the holder as busy: `IsUpdate` on a YuanTable or YuanRank, `isUpate` on a YuanBackInfo. The holder is released in only two ways. The first is the answer coming back in OnOperationResponse, which looks up the serial and passes the holder to FillHolder. The second is `peer.OpCustom` returning false at send time, in which case SendWaiting builds a failed OperationResponse with ReturnCode -1 and "not connected" and fills the holder with it. The comment there says this is so that nothing waits for ever.

That promise only covers the send itself. OnStatusChanged reacts to DisconnectByServer and TimeoutDisconnect by setting `lost` and showing the reconnect prompt, but it never touches `waiting`. A GetRankOne or UpdateYuanTable that went out a moment before the drop keeps its flag set, and its entry stays in the dictionary for good. The answer to that serial can never come, because a reconnect starts a new session. The same happens if the server simply drops a request without answering. Callers such as the inventory save pass `InventoryControl.yt` straight in, and the game probably polls `IsUpdate` before it goes on, so a stuck flag stalls the screen.

I want two new ways for a waiting request to end, and both should end it the same way the not-connected case does. The first is losing the connection, which fails everything still waiting. The second is a time limit, which fails each request that has had no answer for too long. I don't want a second kind of failure. Holders already know how to take a ReturnCode -1 answer with empty parameters: FillHolder leaves a table's rows alone when there is no `Key.Table`, and leaves `myRank` alone when there are no args. So I pull the failing into one private helper that takes the serial and a reason. It takes the holder out of the bookkeeping and fills it with a -1 answer whose DebugMessage is the reason. SendWaiting's "not connected" branch then calls that helper instead of building the response inline. The log line before it stays word for word, and the comment stays true.

A failed answer needs the right OperationCode, so the helper must know which operation each serial belongs to. For the timeout it also needs the send time. I keep two dictionaries beside `waiting`, keyed by the same serial: one for the Op and one for the send time. Changing `waiting` itself into a record type would also work, but `waiting` is private and used in only a few places, and parallel maps leave its existing uses as they are. A small forget helper removes a serial from all three maps. OnOperationResponse uses it in place of its bare `waiting.Remove`, so an answered request also drops its time and op.

For the time source I use `Time.realtimeSinceStartup` rather than `Time.time`. A pause that sets the time scale to zero must not stop the clock, and the network doesn't care about game time. The limit becomes a public float on the component, 20 seconds by default, and 0 or less turns it off. The component is made by AddComponent in GetInRoomInstantiate, so it probably always starts with that default, and a game that wants a different limit can set the field on the instance.

The check goes in Update, after `peer.Service()`. The order matters: Service dispatches whatever has arrived, so a request whose answer is already queued is filled by its real answer before the expiry check can fail it. I keep the check behind `isMessageQueueRunning` as well. Other code turns the queue off (InventoryControl and DotTower set it false, probably around level loads), and during that time no answers can be handled. Expiring requests then would fail ones whose answers are only held back. When the queue resumes, Service runs first, so the held answers win. I collect the expired serials into a list before failing them, because failing a serial removes it from the map being walked. Each expiry logs the operation and the limit, so a request that goes unanswered leaves a trace.

For the connection loss, OnStatusChanged fails every waiting serial when `peer.PeerState` is Disconnected. I don't test specific status codes. This callback also fires for warnings and other non-disconnect statuses, and while `ServerConnected` turns false on those too, failing all saves over a queue warning would be wrong. The peer's own state is the better test, and the file already uses it in Connect. Photon probably sets the state before it raises the queued status callback, so a Disconnect, DisconnectByServer or TimeoutDisconnect all see Disconnected. I still need to check that in the Photon version this build uses. The failing happens before the reconnect branch, so a reconnection later in the same handler is not affected.

One edge case is a late answer: the request timed out and the answer still arrives. OnOperationResponse finds no holder for the serial, FillHolder gets null and does nothing, and the args still reach Handle as before. The holder keeps the failed result and is not refilled behind the caller's back. I think that is right, because the caller has already moved on. The saved-row update through ApplyRow still applies, as it always does first.

Another edge case is failing inside a loop. FillHolder touches only the holder, so failing many serials in a row causes no re-entry into `waiting`. The not-connected path fails the serial just issued, which is still the `serial` field at that point. Requests without a holder never enter any of the maps and are unaffected by all of this.

For example, say GetRankOne is sent at realtime 100.0 and the server never answers. Today `rank.IsUpdate` stays true for ever and the serial stays in `waiting`. With the change and the default limit, the first Update after 120.0 finds that more than 20 seconds have passed. It logs that GetRankOne was not answered in 20s and fills the rank with a -1 answer, so `IsUpdate` becomes false and `myRank` keeps its old value. In a second example, UpdateYuanTable is in flight when a TimeoutDisconnect arrives. Today the table stays marked as updating. Now FailAllWaiting runs with "connection lost", and the table gets `IsUpdate` false with its rows untouched, because the failed answer has no table.

A test should pin down several things. An answer arriving within the limit fills the holder normally and clears all three maps for its serial. A request past the limit gets ReturnCode -1 exactly once, and a later answer for it does not refill it. Nothing expires while `isMessageQueueRunning` is false. A disconnect fails every waiting holder, and a non-disconnect status does not. A limit of 0 never expires anything. Callers keep compiling unchanged, since no public signature changes. The only new public surface is the limit field.

@@ -29,6 +29,11 @@
 	private int serial;
 	// Tables, ranks and money holders waiting for the answer of a request, by its serial.
 	private Dictionary<int, object> waiting = new Dictionary<int, object>();
+	// When each waiting request was sent (realtime) and its operation, by its serial.
+	private Dictionary<int, float> waitingSince = new Dictionary<int, float>();
+	private Dictionary<int, Op> waitingOp = new Dictionary<int, Op>();
+	// Seconds a waiting holder waits for its answer before it gets a failed one; 0 or less waits for ever.
+	public float answerTimeout = 20f;
 
 	public static InRoom GetInRoomInstantiate()
 	{
@@ -56,7 +61,19 @@
 
 	public virtual void Update()
 	{
-		if (isMessageQueueRunning) peer.Service();
+		if (!isMessageQueueRunning) return;
+		peer.Service();
+		// Answers that came are handled in Service first; what is still waiting past the limit fails.
+		if (answerTimeout <= 0f || waiting.Count == 0) return;
+		float now = Time.realtimeSinceStartup;
+		List<int> late = new List<int>();
+		foreach (KeyValuePair<int, float> kv in waitingSince)
+			if (now - kv.Value > answerTimeout) late.Add(kv.Key);
+		foreach (int s in late)
+		{
+			Debug.Log("InRoom: " + waitingOp[s] + " not answered in " + answerTimeout + "s");
+			FailWaiting(s, "no answer");
+		}
 	}
 
 	public virtual DateTime serverTime { get { return DateTime.Now + timeOffset; } }
@@ -76,6 +93,8 @@
 		{
 			p[Key.Serial] = ++serial;
 			waiting[serial] = holder;
+			waitingSince[serial] = Time.realtimeSinceStartup;
+			waitingOp[serial] = op;
 			if (holder is YuanTable) ((YuanTable)holder).IsUpdate = true;
 			if (holder is YuanRank) ((YuanRank)holder).IsUpdate = true;
 			if (holder is YuanBackInfo) ((YuanBackInfo)holder).isUpate = true;
@@ -83,11 +102,7 @@
 		if (peer.OpCustom((byte)op, p, true)) return;
 		Debug.Log("InRoom: not connected, " + op + " not sent");
 		// A waiting holder gets a failed answer, so that nothing waits for ever.
-		if (holder != null)
-		{
-			waiting.Remove(serial);
-			FillHolder(holder, new OperationResponse { OperationCode = (byte)op, ReturnCode = -1, DebugMessage = "not connected", Parameters = new Dictionary<byte, object>() });
-		}
+		if (holder != null) FailWaiting(serial, "not connected");
 	}
 
 	public virtual void Send(Op op, params object[] args) { SendWaiting(op, null, args); }
@@ -96,6 +111,8 @@
 	{
 		ServerConnected = statusCode == StatusCode.Connect;
 		Debug.Log("InRoom: " + statusCode);
+		// The connection is gone: what waited for an answer on it will get none.
+		if (peer.PeerState == PeerStateValue.Disconnected && waiting.Count > 0) FailAllWaiting("connection lost");
 		// The connection lost in play: the game's reconnect prompt. Made again (OnConnectedToPhoton), the character is sent again.
 		ReLian re = (ReLian)FindObjectOfType(typeof(ReLian));
 		if ((statusCode == StatusCode.DisconnectByServer || statusCode == StatusCode.TimeoutDisconnect) && re) { lost = true; re.SetOffLineActiveAsBool(true); }
@@ -118,7 +135,7 @@
 		// Saved-row changes come first, so that the handler reads the new values.
 		ApplyRow(r[Key.Row] as Dictionary<string, string>);
 		object holder = null;
-		if (r[Key.Serial] != null && waiting.TryGetValue((int)r[Key.Serial], out holder)) waiting.Remove((int)r[Key.Serial]);
+		if (r[Key.Serial] != null && waiting.TryGetValue((int)r[Key.Serial], out holder)) ForgetWaiting((int)r[Key.Serial]);
 		FillHolder(holder, r);
 		if (r.ReturnCode != 0)
 		{
@@ -183,6 +200,29 @@
 			back.opereationResponse = r;
 			back.isUpate = false;
 		}
+	}
+
+	/// <summary>Gives the holder waiting under a serial a failed answer (ReturnCode -1, the reason as its message) and ends its waiting.</summary>
+	private void FailWaiting(int s, string reason)
+	{
+		object holder;
+		if (!waiting.TryGetValue(s, out holder)) return;
+		Op op = waitingOp[s];
+		ForgetWaiting(s);
+		FillHolder(holder, new OperationResponse { OperationCode = (byte)op, ReturnCode = -1, DebugMessage = reason, Parameters = new Dictionary<byte, object>() });
+	}
+
+	/// <summary>Every holder still waiting gets a failed answer.</summary>
+	private void FailAllWaiting(string reason)
+	{
+		foreach (int s in new List<int>(waiting.Keys)) FailWaiting(s, reason);
+	}
+
+	private void ForgetWaiting(int s)
+	{
+		waiting.Remove(s);
+		waitingSince.Remove(s);
+		waitingOp.Remove(s);
 	}
 
 	/// <summary>A handler that fails is logged; the answers queued behind it are still handled.</summary>
